Loading a workspace archive from a path and loading one from a stream each carry their own copy of everything that follows extraction: the success message, reading the data file, and the error logging with its rethrow. The copies match today, but nothing keeps them matching, so a later correction to one can easily miss the other. Please have that common behaviour exist only once, leaving each variant with just the work specific to its source. Callers should notice nothing: log texts and their order, the returned data and the exceptions that reach them all stay as they are.

The two private `ExtractZipFile` overloads are built the same way. Each opens a `try`, logs where it is extracting to, unpacks the archive, logs "Extracting zip file success, loading data", and returns `BrabedexJsonUtil.DeserializeFile<WorkspaceData>(DataFilePath, true)`. Each then closes with the same `catch`, which logs "Extracting zip file error", logs the exception and rethrows. Only the opening message and the way the archive is unpacked really depend on whether the input is a `Stream` or a path.

The cost is in maintenance, since nothing misbehaves today. The flag passed to `DeserializeFile`, the data file location and the failure logging are decisions about loading an archive, not about where its bytes came from. With two copies, someone who changes how the data file is read has to remember the sibling overload, and the compiler will not remind them. A workspace could then load differently depending on which entry point was used.

I want one private method, `ExtractAndReadData`, that owns the `try`, the success message, the deserialization and the `catch`, and takes the extraction step as an `Action`. Each overload keeps its name, parameter and return type and passes a lambda with its own opening message and unpacking code. `Action` comes from `System`, which this code already relies on for `Exception`, so no import is needed. The lambda captures nothing beyond `this` and the single `stream` or `file` argument.

The tempting alternative is to have the path overload open the file and forward to the stream overload. That would remove more text, but it would not be neutral. The stream call spells out its overwrite mode, filters, timestamp handling and stream ownership, while the path call gives `FastZip` only the path, the target and a null filter, leaving the rest to the library's defaults. I would have to check that those agree. The path overload's opening message also reports the file name and `File.Exists(file)`, which would be lost or need special handling. Sharing only what is already identical avoids both questions.

The opening `Debug.Log` belongs inside the lambda, not ahead of the helper call. Both messages read `_workspace.MediaManager.ResourcesPath`, and today that read happens inside the `try`, so a failure there is logged and rethrown like any other. Evaluating the message before entering the helper would let such a failure skip the logging. The helper calls the delegate synchronously, so the work also stays on whichever thread enters `ExtractZipFile`. The bare `throw;` stays too, so the same exception object propagates; its stack trace merely gains the helper and lambda frames.

Take a path `broken.zip` that exists but is not a readable archive. At present the path overload logs its opening line ending in "file exists: True ", opening the archive throws, and the `catch` writes "Extracting zip file error", then the exception, and rethrows. Under the new shape the opening line comes from the lambda, the exception leaves `extract()`, and the helper's `catch` writes the same two entries before rethrowing. The success message is not reached in either case.

Now take a stream holding a good archive whose data file contains malformed JSON. Today extraction completes, the success message is logged, and if `DeserializeFile` throws, the same `catch` handles it, so "Extracting zip file error" appears after the success line. That wording is slightly misleading, but it is current behaviour and I keep it: deserialization stays inside the helper's `try`, after `extract()`. With valid JSON, both shapes return the deserialized `WorkspaceData`.

`MirrorWorkspace` goes through `LoadFile` and `ClearAndLoadFile`, and since only private code moves, those calls compile and behave as before. A useful test would load the same small archive once by path and once by stream and compare the resulting data. A second would feed an unreadable archive to both and assert that the exception reaches the caller with the error entries logged once each, in order. That pins the one mistake this restructuring could introduce, which is logging a failure twice or not at all.

@@ -89,7 +89,7 @@
 
         private WorkspaceData ExtractZipFile(Stream stream)
         {
-            try
+            return ExtractAndReadData(() =>
             {
                 Debug.Log("Extracting zip stream to " + _workspace.MediaManager.ResourcesPath + " ");
                 // IsStreamOwner false keeps the stream open when this ZipFile is disposed, so
@@ -101,20 +101,12 @@
                 // timestamps; the final true makes FastZip the owner of the stream.
                 fastZip.ExtractZip(stream, _workspace.MediaManager.ResourcesPath, FastZip.Overwrite.Always,
                     null, null, null, false, true);
-                Debug.Log("Extracting zip file success, loading data");
-                return BrabedexJsonUtil.DeserializeFile<WorkspaceData>(DataFilePath, true);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("Extracting zip file error");
-                Debug.LogException(e);
-                throw;
-            }
+            });
         }
 
         private WorkspaceData ExtractZipFile(string file)
         {
-            try
+            return ExtractAndReadData(() =>
             {
                 Debug.Log($"Extracting zip file {file} to {_workspace.MediaManager.ResourcesPath} file exists: {File.Exists(file)} ");
                 // The archive is opened once here for the path check and then again by FastZip for
@@ -123,15 +115,7 @@
                     EnsureEntriesInsideDirectory(zipFile, _workspace.MediaManager.ResourcesPath);
                 var fastZip = new FastZip();
                 fastZip.ExtractZip(file, _workspace.MediaManager.ResourcesPath, null);
-                Debug.Log("Extracting zip file success, loading data");
-                return BrabedexJsonUtil.DeserializeFile<WorkspaceData>(DataFilePath, true);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("Extracting zip file error");
-                Debug.LogException(e);
-                throw;
-            }
+            });
         }
 
         private static void EnsureEntriesInsideDirectory(ZipFile zipFile, string targetDirectory)
@@ -154,6 +138,24 @@
             }
         }
 
+        private WorkspaceData ExtractAndReadData(Action extract)
+        {
+            // Runs the given extraction step and then reads the extracted data file. A failure in
+            // either part is logged here and rethrown to the caller.
+            try
+            {
+                extract();
+                Debug.Log("Extracting zip file success, loading data");
+                return BrabedexJsonUtil.DeserializeFile<WorkspaceData>(DataFilePath, true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Extracting zip file error");
+                Debug.LogException(e);
+                throw;
+            }
+        }
+
         public async Task LoadData(WorkspaceData data)
         {
             // Clear runs before Initialize and Load, so the workspace is empty when the new data
